A drop tween always takes over the whole position. Every update of PositionDropTo writes x, y and z, and z lands on its end value at once, so a drop cannot run next to another tween that moves the same target in depth. Let callers choose which axes a drop animates, and let them give a drop target by x and y alone, in which case z is left untouched. Axes that are not chosen must keep whatever value they currently have. Existing drops, and all other position tweens, must move exactly as they do now.

PositionDropTo has its own Update, and that Update assembles a complete Vector3 from the start value and the delta, then assigns it to LocalPosition or Position. Nothing in it asks which axes are enabled; the comment there even says that _axes is not consulted. The drop therefore owns all three coordinates for as long as it runs. The z part is the harshest, because it is start plus the full delta from the first update, with no dependence on f.

Take a target at (0, 0, 5), an end of (4, 8, 0), _flection 2, _leftFlection false and f = 0.25. The square root gives 0.5 and the power gives 0.0625, so the present lines write (2, 0.5, 0). If another tween has just put z at 3, that 3 is lost on the spot. A caller who only wants the curved path in the plane has no way to say so, since neither constructor takes an axes argument.

PositionBy.Update already has the behaviour I want. It reads the current position, replaces only the coordinates whose bit is set in _axes, and writes the result back in the chosen space. The gap is that this masking is welded to the linear formula, so a subclass with another curve has to bypass it. I split the two concerns: WriteEnabledAxes takes a computed position and applies the mask and the space, while each Update only decides what that position is.

The alternative is to repeat the three mask checks inside PositionDropTo.Update. That works too, but it leaves two copies of the read, mask and write sequence that have to agree. With the helper, the drop keeps its two curve expressions as they are and ends in a single call. For PositionBy the value passed in is _startValue + _delta * f, which is the same per-component arithmetic as before, so enabled axes receive the same numbers and disabled ones are still taken from the current position.

The delicate part is the mask a drop starts with. The base constructor probably sets _axes only for nonzero components of the vector it receives, which suits a distance but not a destination. One caller drops to Vector3.back, whose x and y are zero; if Update simply began to honour the inherited mask, that drop would probably stop moving in x and y altogether. So both existing constructors have to set _axes explicitly, and the default has to be Axes.All.

With that default every coordinate of the computed vector is copied over, and the example above still gives (2, 0.5, 0). With Axes.XY the same update gives (2, 0.5, 5) when nothing else touches z, and (2, 0.5, 3) when another tween has moved it to 3. The new axes parameter goes last and is optional, so calls such as the one with boosterIconPosition, 1.2f and 0.7f compile as they stand and mean the same thing.

For the two-coordinate form I add a constructor taking x, y, duration and flection, which fixes the mask to Axes.XY. It cannot be confused with the three-coordinate one: that needs five floats, and in the new one the fifth parameter is a bool. Its end value has z = 0 only because the base builds a full vector. Start still computes a z delta from it, but the mask keeps that delta from ever being written, so the zero is harmless.

I deliberately leave the z rule itself alone. When z is enabled it still jumps to its end on the first update, because smoothing it would change how existing drops look, and that is a separate decision. I also do not turn axes into an option for the two-coordinate form, since a caller who wants a single axis can use either of the other constructors. The comment in Update has to say that the z jump applies only when z is enabled, and the file header should mention that the drop has its own curve and that writes share one path.

One small difference remains: a drop now reads the target's position on each update, where before it only wrote. PositionBy already does this read every time, so I accept it. In world space the mask refers to world coordinates, because both the read and the write go through Position; a free axis there means a free world axis, not a free local one.

Tests should pin a default drop at f = 0.25 to (2, 0.5, 0) for the example, and the same drop with Axes.XY to an untouched z, including when z changes between two updates. A drop to a target with zero x and y from a nonzero start should still move on those axes. The two-coordinate form deserves a case with _leftFlection true, where x follows the power and y the square root, giving (0.25, 4, 5). A linear tween with one free axis guards the shared write.

@@ -1,8 +1,10 @@
 /*
  * Position tweens that share one linear update. PositionBy captures the start position in Start,
  * and each Update writes start + delta × f on the enabled axes. PositionTo, PositionRandom and
- * PositionDropTo only recompute _delta in Start from that captured start, so Start must run before
- * any Update. _space picks LocalPosition or Position for both reads and writes.
+ * PositionDropTo recompute _delta in Start from that captured start, so Start must run before any
+ * Update. PositionDropTo also replaces the linear curve with its own. All of them write through
+ * WriteEnabledAxes, which leaves disabled axes alone. _space picks LocalPosition or Position for
+ * both reads and writes.
  */
 using UnityEngine;
 
@@ -66,15 +68,22 @@
 
 		protected override internal void Update(float f)
 		{
-			// Axes outside _axes keep their current value; for example, start (0, 5, 0), delta (4,
-			// 0, 0) and f = 0.5 give x = 2 and leave y untouched.
+			WriteEnabledAxes(_startValue + _delta * f);
+		}
+
+		// Moves the target to value on the enabled axes only. Subclasses with their own curve call
+		// this from Update, so that the axis mask and _space are applied in one place.
+		protected void WriteEnabledAxes(Vector3 value)
+		{
+			// Axes outside _axes keep their current value; for example, a target at (0, 5, 0) with
+			// value (2, 0, 0) and only X enabled goes to (2, 5, 0).
 			Vector3 p = _space == Space.Self ? _target.LocalPosition : _target.Position;
 			if ((_axes & Axes.X) != 0)
-				p.x = _startValue.x + _delta.x * f;
+				p.x = value.x;
 			if ((_axes & Axes.Y) != 0)
-				p.y = _startValue.y + _delta.y * f;
+				p.y = value.y;
 			if ((_axes & Axes.Z) != 0)
-				p.z = _startValue.z + _delta.z * f;
+				p.z = value.z;
 			if (_space == Space.Self)
 				_target.LocalPosition = p;
 			else
@@ -152,20 +161,33 @@
 		protected float _flection;
 		protected bool _leftFlection;
 
-		public PositionDropTo(Vector3 position, float duration, float flection, bool leftFlection = false, Space space = Space.Self) : base(position, duration, space)
+		public PositionDropTo(Vector3 position, float duration, float flection, bool leftFlection = false, Space space = Space.Self, Axes axes = Axes.All) : base(position, duration, space)
 		{
 			_endValue = position;
+			// The position is a destination, not a distance, so the explicit axes replace the mask
+			// of the base constructor and a coordinate of 0 can still be reached.
+			_axes = axes;
 			_flection = flection;
 			_leftFlection = leftFlection;
 		}
 
-		public PositionDropTo(float x, float y, float z, float duration, float flection, bool leftFlection = false, Space space = Space.Self) : base(x, y, z, duration, space)
-		{
-			_endValue = _delta;
+		// Drops in the x–y plane and leaves z free for other tweens.
+		public PositionDropTo(float x, float y, float duration, float flection, bool leftFlection = false, Space space = Space.Self) : base(x, y, duration, space)
+		{
+			_endValue = _delta;
+			_axes = Axes.XY;
 			_flection = flection;
 			_leftFlection = leftFlection;
 		}
 
+		public PositionDropTo(float x, float y, float z, float duration, float flection, bool leftFlection = false, Space space = Space.Self, Axes axes = Axes.All) : base(x, y, z, duration, space)
+		{
+			_endValue = _delta;
+			_axes = axes;
+			_flection = flection;
+			_leftFlection = leftFlection;
+		}
+
 		protected override internal void Start(ITarget target)
 		{
 			base.Start(target);
@@ -177,16 +199,13 @@
 		{
 			Vector3 p;
 			// One of x or y follows sqrt(f) and the other follows f raised to _flection; with
-			// _flection 2 and f = 0.25 they stand at 50% and 6.25%. z is at its end from the first
-			// update, and _axes is not consulted.
+			// _flection 2 and f = 0.25 they stand at 50% and 6.25%. z, when it is enabled, is at
+			// its end from the first update.
 			if (_leftFlection)
 				p = new Vector3(_startValue.x + _delta.x * Mathf.Pow(f, _flection), _startValue.y + _delta.y * Mathf.Sqrt(f), _startValue.z + _delta.z);
 			else
 				p = new Vector3(_startValue.x + _delta.x * Mathf.Sqrt(f), _startValue.y + _delta.y * Mathf.Pow(f, _flection), _startValue.z + _delta.z);
-			if (_space == Space.Self)
-				_target.LocalPosition = p;
-			else
-				_target.Position = p;
+			WriteEnabledAxes(p);
 		}
 	}
 }
